When an editor control creates a new script engine in place of the one it has, the old engine stays connected, so its late results and messages still land in the control as if they came from the new one. When a ready-made engine is passed in instead, the old one goes silent even if it is mid-run, so the end of that run is never heard. Both ways of replacing an engine should behave alike: the old engine's results, work messages, status and assembly no longer reach the control, but the next run it finishes still gets its outcome logged and the buttons re-enabled.

The fault starts in the factory overload of InitScriptEngine. It stores the freshly created engine in the ScriptEngine field and then passes that same field to the second overload. The second overload treats the field as the outgoing engine and takes the three handlers off it. By then the field already holds the incoming engine, so the removals hit an object that has never had the handlers, and the previous engine keeps all three. The summary on the method promises removal from the engine the field holds, which is literally true and no help here.

Take engine A in use and a factory call that creates B. Under the present lines the field becomes B, the three removals do nothing on B, and the three additions go to B. A still has its work, finished and progress handlers. If A then finishes with the message "Done", scriptEngine_OnFinishedEvent runs, casts ScriptEngine, which is B, and checks B.AssemblyPath for a run that A did. If that file happens to exist, the text editor is given B's assembly on the strength of A's success. A's progress reports also go on being handled beside B's.

The passed-in path has the opposite trouble. There the field still holds A when B arrives, so A loses everything, its finished handler included. If A is mid-run and fails with "Timeout", nobody listens: the error is not logged, and the buttons that the finished handler re-enables stay as the run left them, which is probably disabled. Simply making the factory path detach as thoroughly as this one would spread that problem to the editors that go through the factory, and several of them do, CSharpBaseScriptEditor and LinqToXmlControl among them.

So I want two things: know reliably which engine carries the handlers, and keep one thin line to a replaced engine for the end of its run. For the first I keep a private reference, wiredEngine, set only where the handlers are added. Holding the created engine in a local variable in the factory overload would also cure the ordering, but ScriptEngine is a public field and anyone can assign it, which would bring the same confusion back. It would also mean the field is no longer set when the virtual second overload is entered, and an override might count on that. Leaving the assignment where it is and going by wiredEngine avoids both.

For the second, a small nested class, ReplacedEngine, subscribes to the finished event of one outgoing engine. When that event comes it unsubscribes, logs "Error" with the exception's message or "Info" with the run's message, and calls ButtonAllEnabler2(true). It leaves the status and the text editor alone, because those now belong to the engine in use. I considered one shared handler that recognises the engine by its source argument, but nothing in these lines says that source is the engine itself. An object per engine knows which one it listens to without that assumption.

With that in place the first example changes as follows. B arrives, A loses its three handlers and gets the single waiting one. "Done" from A produces one "Info" entry and the buttons back, and B's assembly path is not consulted. In the second example "Timeout" now gives one "Error" entry and the buttons back, where today there is nothing. In scriptEngine_OnFinishedEvent the cast goes to wiredEngine, so the assembly check always concerns the engine whose event is being handled, even if outside code has moved the public field meanwhile.

Calling with the same engine must still leave one subscription per handler, so no waiting object is made when the incoming engine equals the wired one. An engine that is replaced and later passed in again needs care too: its waiting handler has to go before the usual ones return, or its next finish would be logged twice. That is why the waiting objects sit in a list that can be searched by engine. A null engine still fails on the first subscription, as it does now.

One cost remains. These lines cannot tell whether the outgoing engine is actually running, so an idle one is waited for as well and stays in the list until it next finishes a run or is passed in again, or else for as long as the control lives. If such an engine is later run by somebody else, its first finish is logged here once, and after that the link is gone. I accept that in exchange for never leaving the buttons stuck. The engine interface might offer a way to ask whether a run is under way, but that still has to be checked.

Tests with a fake engine should pin down a few things. After a replacement by either overload, work and progress events from the old engine reach nothing. Its first finished event gives exactly one log entry and re-enables the buttons, and a second one gives nothing. Initialising twice with the same engine, and going from A to B and back to A, should each handle one finish exactly once.

@@ -3,9 +3,11 @@
  * The engine's work, finished and worker progress events are routed to the control's result view,
  * output log and status bar. Progress reports carry per-query and total results, which are tagged
  * before they reach sqe_OnResult. A finished run logs its message or error, completes the status
- * and re-enables the buttons.
+ * and re-enables the buttons. An engine that is replaced is cut off from the control, except that
+ * the next run it finishes still has its outcome logged and the buttons re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cymevio.Database.Provider;
 using Cymevio.Scripting.Engine;
@@ -17,25 +19,40 @@
     {
         public Cymevio.Scripting.Engine.IScriptEngine ScriptEngine;
 
+        // The engine that carries this control's handlers; ScriptEngine can be set ahead of it.
+        Cymevio.Scripting.Engine.IScriptEngine wiredEngine;
+
+        // Replaced engines whose next finished event is still awaited.
+        readonly List<ReplacedEngine> replacedEngines = new List<ReplacedEngine>();
+
         public virtual void InitScriptEngine(Cymevio.Scripting.Engine.ScriptEngineType engineType, Cymevio.Language.Framework.Language lang, DatabaseProvider provider, bool initQueryEngine)
         {
+            // The field moves on before the handlers do; the overload below goes by wiredEngine.
             ScriptEngine = ScriptEngineFactory.CreateEngine(engineType, lang, mainService, projectService, provider);
             InitScriptEngine(ScriptEngine, lang, initQueryEngine);
         }
 
         /// <summary>
-        /// Handlers are removed from the engine the field holds before they are added to the new
-        /// one, so repeated calls with the same engine leave one subscription per handler.
+        /// Handlers are removed from the engine that carries them before they are added to the new
+        /// one, so repeated calls with the same engine leave one subscription per handler. An engine
+        /// that gives way to another is only listened to until it next finishes a run.
         /// </summary>
         public virtual void InitScriptEngine(Cymevio.Scripting.Engine.IScriptEngine scriptEngine, Cymevio.Language.Framework.Language lang, bool initQueryEngine)
         {
-            if (ScriptEngine != null)
+            if (wiredEngine != null)
             {
-                ScriptEngine.OnWorkEvent -= lingEngine_OnWorkEvent;
-                ScriptEngine.OnFinishedEvent -= scriptEngine_OnFinishedEvent;
-                ScriptEngine.ExecuteWorker.ProgressChanged -= scriptEngine_ProgressChanged;
+                wiredEngine.OnWorkEvent -= lingEngine_OnWorkEvent;
+                wiredEngine.OnFinishedEvent -= scriptEngine_OnFinishedEvent;
+                wiredEngine.ExecuteWorker.ProgressChanged -= scriptEngine_ProgressChanged;
+                if (wiredEngine != scriptEngine)
+                    replacedEngines.Add(new ReplacedEngine(this, wiredEngine));
             }
+            // An engine that comes back reports through the usual handlers again.
+            var awaited = replacedEngines.Find(r => r.Engine == scriptEngine);
+            if (awaited != null)
+                awaited.Release();
             ScriptEngine = scriptEngine;
+            wiredEngine = scriptEngine;
             ScriptEngine.OnWorkEvent += lingEngine_OnWorkEvent;
             ScriptEngine.OnFinishedEvent += scriptEngine_OnFinishedEvent;
             ScriptEngine.ExecuteWorker.ProgressChanged += scriptEngine_ProgressChanged;
@@ -61,9 +78,40 @@
             OnConnection(provider.ConnectionData);
         }
 
+        // Waits for the end of the run that a replaced engine may still be doing.
+        class ReplacedEngine
+        {
+            readonly BaseNetScriptWorkControl control;
+            public readonly Cymevio.Scripting.Engine.IScriptEngine Engine;
+
+            public ReplacedEngine(BaseNetScriptWorkControl control, Cymevio.Scripting.Engine.IScriptEngine engine)
+            {
+                this.control = control;
+                Engine = engine;
+                Engine.OnFinishedEvent += engine_OnFinishedEvent;
+            }
+
+            public void Release()
+            {
+                Engine.OnFinishedEvent -= engine_OnFinishedEvent;
+                control.replacedEngines.Remove(this);
+            }
+
+            // The status and the text editor are left to the engine in use.
+            void engine_OnFinishedEvent(object source, string msg, Exception exp)
+            {
+                Release();
+                if (exp != null)
+                    control.outputViewer.AddLog("Error", exp.Message);
+                else
+                    control.outputViewer.AddLog("Info", msg);
+                control.ButtonAllEnabler2(true);
+            }
+        }
+
         void scriptEngine_OnFinishedEvent(object source, string msg, Exception exp)
         {
-            var ns = ScriptEngine as NetScriptingEngine;
+            var ns = wiredEngine as NetScriptingEngine;
             // Only a successful run of a NetScriptingEngine whose built assembly file exists hands
             // that assembly to the text editor.
             if (exp == null && ns != null && File.Exists(ns.AssemblyPath))
